When a command is pointed at a schedule column, manual row or chart the schedule does not have, the error says only that there is no such thing. It gives neither the reference that was asked for nor the ones that exist, so a stale id, a mistyped one and one meant for another schedule all look the same. Renaming and removing a column, removing a manual row and removing a chart should each report what was asked for and what the schedule does have, in a message that stays reasonably short. What is accepted and refused must not change.

Four commands look up something the schedule holds on its own account and refuse when it is missing: renaming a column, removing a column, removing a manual row and removing a chart. Each throws a CommandException with a fixed sentence, such as "The schedule has no such column of its own." At that moment the code holds both the reference it was given and the list it has just searched, and it passes on neither. The refusal is right, but it leaves whoever reads it with nothing to act on.

The ids make this worse than it would be with names. They are opaque, and the caller's form differs from the stored one: a manual row is stored bare but may be passed with "m:" in front, and a column reference is split by Column into a list, a field and an id. I want the message to show the reference exactly as it came in, and the existing items in the form a caller would pass back, with the column's name or the chart's title beside the id where there is one.

Take a schedule whose only added column is 1a2b3c4d, labelled Price, in customColumns, and a rename of "custom:9f9f9f9f". Today the answer is just the sentence above. Afterwards the same sentence is followed by: Asked for „custom:9f9f9f9f”; it has custom:1a2b3c4d („Price”). For a schedule with no manual rows, removing "m:bbbb2222" today gives "The schedule has no such row of its own." and will go on to say: Asked for „m:bbbb2222”; it has none.

For columns I considered reporting only the list that Column picked, since that is the one searched. That would mislead in a likely case: someone passes a "manual:" reference to a schedule whose columns sit in customColumns, and the message claims there are none. So the column error draws on both lists, each with its own prefix and its own name field, "mark" for manual and "label" for customColumns. The wrong prefix then becomes obvious from the message itself.

I keep the existing sentences word for word at the front and add to them, rather than writing new ones. Anyone who knows the present wording still recognises it, and anything that looks for the sentence inside the message still finds it. Code that compares the whole message for equality would notice the difference, so that still has to be checked. The exception type is the same, and the conditions that lead to each throw are untouched. Writing the extra text out at each throw would mean four slightly different versions, so one small builder takes the sentence, the reference and the known items.

A few edges need care. A missing chartId reaches the chart lookup as null and a missing row becomes an empty string, and empty quotation marks would read badly, so the message then says that no id was given. A schedule may carry a long run of manual rows, so only the first eight items are written out, followed by a count of the rest: ten rows give eight ids and "and 2 more". A chart without a title shows its id alone. The name is read with TryGetValue instead of a cast, because a name that is not a string must not replace the useful error with a conversion failure.

All of this runs only once a command is already refusing, so successful calls do no extra work. The throws stay ahead of ctx.Replace, which means a refused command still leaves the schedule as it was. Nothing new is stored either; the text is built from the cloned attrs and then dropped.

Tests should pin the full message for an unknown column on a schedule with one custom column, and for a "manual:" reference on that same schedule, which must still list the custom one. Beyond that I would cover a manual row asked for on a schedule with none, a chart removal without a chartId, and the boundary between eight and nine items, where the trailing count first appears. One successful rename and one successful removal are enough to confirm that the lookups still accept what they should.

@@ -255,10 +255,11 @@
 				throw new CommandException("A column needs a name.");
 			// Column splits the reference into the attrs list that holds the column, the field
 			// that stores its name, and its id.
-			var (list, field, id) = Column((string)a["column"]!);
+			var asked = (string)a["column"]!;
+			var (list, field, id) = Column(asked);
 			var attrs = e.CloneAttrs();
 			var column = (attrs[list] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(o => (string?)o["id"] == id)
-				?? throw new CommandException("The schedule has no such column of its own.");
+				?? throw NoSuchColumn(asked, attrs);
 			column[field] = label;
 			ctx.Replace(e.With(null, attrs));
 			return null;
@@ -272,7 +273,7 @@
 			// A column that is not in that list throws, so only columns added by the schedule
 			// itself can be removed.
 			if (attrs[list] is not JsonArray columns || columns.OfType<JsonObject>().All(o => (string?)o["id"] != id))
-				throw new CommandException("The schedule has no such column of its own.");
+				throw NoSuchColumn(column, attrs);
 			var kept = new JsonArray(columns.Where(x => (string?)x?["id"] != id).Select(x => x?.DeepClone()).ToArray());
 			if (kept.Count > 0) attrs[list] = kept;
 			else attrs.Remove(list);
@@ -322,7 +323,8 @@
 			var id = row.StartsWith("m:", StringComparison.Ordinal) ? row.Substring("m:".Length) : row;
 			var attrs = e.CloneAttrs();
 			if (attrs["manualRows"] is not JsonArray rows || rows.All(x => (string?)x != id))
-				throw new CommandException("The schedule has no such row of its own.");
+				throw NoSuch("The schedule has no such row of its own.", row,
+					(attrs["manualRows"] as JsonArray ?? new JsonArray()).Select(x => "m:" + (string?)x));
 			var kept = new JsonArray(rows.Where(x => (string?)x != id).Select(x => x?.DeepClone()).ToArray());
 			if (kept.Count > 0) attrs["manualRows"] = kept;
 			else attrs.Remove("manualRows");
@@ -385,7 +387,7 @@
 			var id = (string?)a["chartId"];
 			var attrs = e.CloneAttrs();
 			if (attrs["charts"] is not JsonArray charts || charts.All(x => (string?)x?["id"] != id))
-				throw new CommandException("The schedule has no such chart.");
+				throw NoSuch("The schedule has no such chart.", id, OwnIds(attrs["charts"], "", "title"));
 			var kept = new JsonArray(charts.Where(x => (string?)x?["id"] != id).Select(x => x?.DeepClone()).ToArray());
 			if (kept.Count > 0) attrs["charts"] = kept;
 			else attrs.Remove("charts");
@@ -572,4 +574,27 @@
 			return ToCsv(s, Data(q, s));
 		});
 	}
+
+	/// <summary>The error for a column the schedule does not have, naming the ones it has.</summary>
+	private static CommandException NoSuchColumn(string asked, JsonObject attrs) =>
+		// Both lists are named, so a reference with the wrong prefix shows up as such.
+		NoSuch("The schedule has no such column of its own.", asked,
+			OwnIds(attrs["manual"], "manual:", "mark").Concat(OwnIds(attrs["customColumns"], "custom:", "label")));
+
+	/// <summary>An error that follows its sentence with what was asked for and what there is.</summary>
+	private static CommandException NoSuch(string sentence, string? asked, IEnumerable<string> own)
+	{
+		// A long list is cut after this many items, and the rest are only counted.
+		const int shown = 8;
+		var known = own.ToList();
+		var request = string.IsNullOrEmpty(asked) ? "No id was given" : $"Asked for „{asked}”";
+		var has = known.Count == 0 ? "it has none"
+			: "it has " + string.Join(", ", known.Take(shown)) + (known.Count > shown ? $" and {known.Count - shown} more" : "");
+		return new CommandException($"{sentence} {request}; {has}.");
+	}
+
+	/// <summary>The ids in a list of attrs as a caller passes them, each with its name if it has one.</summary>
+	private static IEnumerable<string> OwnIds(JsonNode? list, string prefix, string label) =>
+		(list as JsonArray ?? new JsonArray()).OfType<JsonObject>().Select(o => prefix + (string?)o["id"]
+			+ (o[label] is JsonValue v && v.TryGetValue<string>(out var name) && name.Length > 0 ? $" („{name}”)" : ""));
 }
